The private health details creator accepts an empty list of clickable sections even though the information creator it delegates to rejects one. The file's header comment promises that the arguments are validated before any conversion runs. In practice, an empty list passes the null checks. The product is then converted to display data and the call-to-action model is built. Only after that does the failure surface, from deep inside the information creator. An empty list should be refused up front with a clear argument error that names the parameter, before any work is done.

Today `Create` runs three `Throw.IfNull` checks, one each for `product`, `callToActions` and `clickableItems`. It then calls `_displayDataConverter.GetDetailsDisplayData(product)`, builds the fixed header, and runs the base class's `CreateCallToActionViewModel`. Only after all that does it pass the display data and `clickableItems` to `_informationViewModelCreator.Create`. The comment just above that last call says the information creator appends `clickableItems` after its own sections and rejects an empty list. It also says the non-null check is not its only requirement. So the requirement is known and written down in the method, but nothing here enforces it.

The cause is a gap between the stated contract and the guards. The file's opening comment says all arguments are checked "before any conversion runs". That is true for null. For an empty list it is false: the conversion runs, the call-to-action model is built, and then the call fails anyway. The caller also gets whatever exception type and message the information creator uses, raised one layer down. It does not name `clickableItems` as the bad argument of this method, which is the call the caller actually made.

Take an example with a valid `product`, a valid `callToActions` list and `clickableItems` as a new empty list. Under the present lines all three null checks pass. `GetDetailsDisplayData` is called once, the header and call-to-action models are built, and then the information creator throws. Under the new lines the same input throws an `ArgumentException` whose `ParamName` is "clickableItems". This happens right after the null checks, and the converter and the call-to-action builder are never called.

With a list holding one or more sections, nothing changes. The emptiness check passes, and the calls, their order and the returned `DetailsViewModel` are exactly what they are today. This matters because the method is registered in the app module behind `IPrivateHealthInsuranceDetailsViewModelCreator`, and every current caller that passes real sections must keep getting the same result.

I considered where to put the check. The `Throw` helper is already used here, but the only member I can rely on is `IfNull`. I will not guess at other helpers on it. So I use the standard `ArgumentException` from `System`, which needs a `using System;` at the top. I put the check in a small private static method next to `CreateHeaderViewModel`, with a short summary explaining why it exists. That keeps `Create` readable and follows the file's habit of small private helpers with doc comments.

Another option is to turn an empty list into a view model with no clickable sections, or to skip the information part entirely. I reject it. It would silently produce a screen that differs from what the information creator is designed to build, and it would hide a caller mistake rather than report it. Moving the rule into the information creator is also not a fix for this file, because that creator already rejects the input. The weakness is that this method does avoidable work before the rejection and reports it from the wrong level.

Two comments have to change so that none of them stays false. The file header now says the clickable sections must also be non-empty before any conversion runs. The comment above the information creator call no longer says the non-null check is the only one applied here; it says emptiness has already been checked. I also add a summary to `Create` with an `exception` entry for `ArgumentException` on an empty `clickableItems`, so the contract is visible at the call site. I say nothing there about what `Throw.IfNull` throws, since that is defined elsewhere.

Edge cases are few. I leave `callToActions` alone: nothing in these lines says an empty call-to-action list is invalid, and rejecting it would change behaviour for callers that may rightly pass one today. A null `clickableItems` still reaches `Throw.IfNull` first, so the new check only ever sees a non-null list and can read `Count` safely. The check runs before `GetDetailsDisplayData`, so a product that the converter would choke on is not what the caller sees when the real problem is the empty list.

A test should pass an empty `clickableItems` with mocked collaborators. It should assert an `ArgumentException` with `ParamName` equal to "clickableItems", and verify that `GetDetailsDisplayData` and the information creator's `Create` are never called. A second test with one section should confirm that the converter is called once and that the information creator receives the same list instance, so the normal path stays untouched.

@@ -2,8 +2,10 @@
  * Builds the complete DetailsViewModel for a private health product. It converts the product to
  * display data once and builds a fixed header. It wraps the given call-to-action items in the
  * base-class call-to-action view model. It then hands the display data and the clickable sections
- * to the information creator. All three arguments are null-checked before any conversion runs.
+ * to the information creator. All three arguments are null-checked, and the clickable sections are
+ * required to be non-empty, before any conversion runs.
  */
+using System;
 using System.Collections.Generic;
 using Bellalin.Mobile.Application.Support.Error.Exception;
 using Bellalin.Mobile.Models.Products;
@@ -41,6 +43,13 @@
             _informationViewModelCreator = informationViewModelCreator;
         }
 
+        /// <summary>
+        /// Builds the details view model for <paramref name="product"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="clickableItems"/> is empty; the information section needs at
+        /// least one clickable section.
+        /// </exception>
         public DetailsViewModel Create(PrivateHealthInsuranceProduct product,
             IList<BaseDetailsCallToActionItemViewModel> callToActions,
             IList<DetailsInformationSectionViewModel> clickableItems)
@@ -48,6 +57,7 @@
             Throw.IfNull(product, nameof(product));
             Throw.IfNull(callToActions, nameof(callToActions));
             Throw.IfNull(clickableItems, nameof(clickableItems));
+            EnsureHasClickableItems(clickableItems);
 
             // The display data is converted once and used only for the information part; the
             // header and call-to-action parts do not depend on the product's data.
@@ -55,7 +65,7 @@
             var headerViewModel = CreateHeaderViewModel();
             var callToActionViewModel = CreateCallToActionViewModel(callToActions);
             // The information creator appends clickableItems after its own sections and rejects an
-            // empty list, so the non-null check above is not its only requirement.
+            // empty list; both non-null and non-empty have already been checked above.
             var informationViewModel = _informationViewModelCreator.Create(displayData, clickableItems);
 
             return new DetailsViewModel(headerViewModel, callToActionViewModel, null, informationViewModel);
@@ -72,5 +82,18 @@
                 Title = ProductStrings.PrivateHealthInsurance
             };
         }
+
+        /// <summary>
+        /// The information creator rejects an empty list of clickable sections, so this is checked
+        /// here before the product is converted to display data.
+        /// </summary>
+        private static void EnsureHasClickableItems(IList<DetailsInformationSectionViewModel> clickableItems)
+        {
+            if (clickableItems.Count == 0)
+            {
+                throw new ArgumentException(
+                    "At least one clickable information section is required.", nameof(clickableItems));
+            }
+        }
     }
 }
